Characters in the castle decoration often replay the route they have just finished. This happens when a route leads to only a few others: once all of them have been played recently, the choice falls back to an even draw that includes the last one. A route that was in use a moment ago can also still be chosen by bad luck while a rested one is free. Routes should repeat only when nothing else is available, and the longest-unplayed ones should come back first. Behaviour on an abort request should stay as it is.

The route choice has two soft rules on top of the hard one about single-use routes: stay away from the routes in `routeHistory`, and stay away from a route whose `lastUseTime` is less than 1 unit of `GetDiffTime` old. Both rules are applied inside a retry loop of three draws, and both give way abruptly. The history is either honoured completely or ignored completely, and the recent-use rule depends on how the draws happen to fall.

The history is the more noticeable of the two. Each of the three passes strips every past index out of the mask and draws from what is left. If nothing is left, `_GetRandomRouteIndex` returns -1 on all three passes, since nothing changes between them, and the code after the loop draws again from the full mask. That second draw knows nothing of the history, so the route that ended a moment ago is as likely as any other.

A small mask shows it. Take `mask` 0b011 with `routeHistory` holding 0 then 1, so route 1 has just finished, and suppose neither route is in use. Today `tmp` becomes 0, the loop yields -1 three times, and the full mask gives route 1 again half the time. The character repeats the same set of actions straight away although route 0 is free.

The caller makes this reachable in normal play. The finished route is released with `SetUsingRouteFlag( route, false )` before the draw, so a usage flag does not keep it out. Only the history stands in the way, and that protection disappears exactly when the mask is narrow. Masks of four routes or fewer can all fit in a history of four entries, so this is not limited to some odd setup.

The recent-use rule fails differently. A pick that is too recent is redrawn, but the third pick is kept whatever it is. Take `mask` 0b111, an empty history, no route in use, routes 0 and 1 used within the last unit and route 2 rested. Each draw lands on a recent route two times in three, so all three do so in 8 cases out of 27, and a recent route is played while a rested one is idle.

There is a smaller oddity in the same condition. The test `(tmp & (tmp - 1)) != 0` asks whether more than one bit remains in the mask, but some of those bits may belong to single-use routes that are taken. With one free route and one taken route the loop still redraws, although only one answer is possible. That is harmless, yet it shows that the rules should be judged against the routes that can really be played.

So I want to settle the candidates first and draw once. A helper builds the mask of available routes, applies the history, then applies the recent-use rule, and returns a mask from which any bit is a good answer. Raising the retry count would only make the unlucky case rarer, and would do nothing for the history case, where every pass computes the same empty mask.

For the history I drop entries from the oldest end until something remains. The first attempt blocks every entry, as now; the next lets the oldest one go, and so on. Because the newest entry goes last, the finished route comes back only when no other available route exists. For 0b011 with history 0 then 1, the first attempt leaves 0, the second blocks only route 1 and leaves 0b001, so route 0 is chosen every time.

A simpler rule would block only the newest entry once the full history empties the mask, leaving an even draw among the others. I prefer the gradual form because it also keeps the second newest away while it can. The price is that a closed set of four routes or fewer tends to settle into a rotation. A closed set of five already does that under the present code, since four remembered routes leave one candidate, so the new behaviour extends what is there.

The recent-use rule then narrows the result only if something survives. In the 0b111 example the available mask is 0b111, the rested mask is 0b100, and the result is 0b100, so route 2 is certain. If every route left after the history is recent, the narrowing is ignored. It never brings a remembered route back, which matches the present order of the two rules: today the history is removed first and the redraw works within the remainder.

Availability has to be decided on the same terms in the helper and in `_GetRandomRouteIndex`, otherwise the helper could offer a mask whose only route is taken. I therefore move the `usableSingle` and `isUsing` test into one small method that both use. With `mask` 0b111, history 0, 1, 2 and route 0 taken, letting go of entry 0 gains nothing; the helper goes on to let go of 1 and returns 0b010, where a test on raw bits would have stopped at the taken route.

The abort side keeps its own draw over return routes, with no history involved. The fallback to the full mask after it is still needed there, when no return route is free. In the ordinary case that fallback can no longer be reached for lack of unremembered routes, because the helper gives an empty mask only when every route in the mask is in use. The comment above it has to say so, and the comments about redrawing and about the released route need the same care.

Two things stay deliberately as they are. A route with `disableHistory` is never added to the history, so it can still follow itself, held back only by the recent-use rule; that looks like the purpose of the flag. The limits also keep their values, four remembered picks and 1 unit of time, but I give them names because the helper and the comments now refer to them from several places. The interval stays an integer so that the comparison with `GetDiffTime` works as before.

A test should pin the two-route case, where route 0 must always follow the history 0 then 1, and the three-route case, where the only rested route must always win. It should also cover a mask with a single route, which must still replay it, and the case with route 0 taken. Finally, six free and rested routes with four remembered should still give an even draw between the other two, which confirms that wide masks behave as they do today.

@@ -27,10 +27,19 @@
 	Castle castle = null;
 	Castle.RoutineParam routineParam;
 	/// <summary>
-	/// Indices of the last routes picked, oldest first and at most four after each pick; they are
-	/// masked out when choosing so recent routes are not repeated.
+	/// Indices of the last routes picked, oldest first and at most RouteHistoryMax after each
+	/// pick; they are masked out when choosing, and the oldest are let back in first when that
+	/// would leave no route.
 	/// </summary>
 	List<int> routeHistory = new List<int>();
+	/// <summary>
+	/// Number of picks remembered in routeHistory.
+	/// </summary>
+	const int RouteHistoryMax = 4;
+	/// <summary>
+	/// A route whose last use is less than this many units of GetDiffTime ago counts as just used.
+	/// </summary>
+	const int RouteReuseInterval = 1;
 
 	public CharacterState_Decoparts_Castle( Character chara, CharacterAnimeManager anime ) : base( chara, anime, CharacterState.Decoparts_Castle ) { }
 
@@ -86,8 +95,8 @@
 		Castle.Route route = _GetRandomRoute( castle.relayRouteMask );
 		while( true ) {
 			foreach( Castle.Action action in route.actions ) {
-				// Stamped on every action so that _GetRandomRoute can redraw a route used less
-				// than 1 unit of GetDiffTime ago.
+				// Stamped on every action so that _GetRandomRoute can pass over a route used less
+				// than RouteReuseInterval ago.
 				route.lastUseTime = GameController.GetNowTime();
 				Castle.ActionType type = action.type;
 				Vector3 p = _TransformPoint( action.point );
@@ -232,8 +241,9 @@
 			if( nextRoutes == 0 ) {
 				nextRoutes = castle.relayRouteMask;
 			}
-			// The current route is freed before the draw, so it can be chosen again if the history
-			// allows; the new route is then claimed.
+			// The current route is freed before the draw, so it can be chosen again; as the newest
+			// entry in the history it is the last resort, unless an abort is requested. The new
+			// route is then claimed.
 			SetUsingRouteFlag( route, false );
 			route = _GetRandomRoute( nextRoutes );
 			SetUsingRouteFlag( route, true );
@@ -258,26 +268,13 @@
 			}
 			index = _GetRandomRouteIndex( returnRouteMask );
 		} else {
-			// Up to three draws from the mask minus the history. A pick used less than 1 time unit
-			// ago is redrawn while more than one candidate bit remains, which is what (tmp & (tmp
-			// - 1)) != 0 tests; after the third draw the pick is kept.
-			for( int retryCnt = 0; retryCnt < 3; retryCnt++ ) {
-				int tmp = mask;
-				foreach( int pastIndex in routeHistory ) {
-					tmp &= ~(1 << (pastIndex & 31));
-				}
-				index = _GetRandomRouteIndex( tmp );
-				if( index != -1 && (tmp & (tmp - 1)) != 0 && GameController.GetDiffTime( routes[index].lastUseTime ) < 1 ) {
-					continue;
-				}
-				if( index != -1 ) {
-					break;
-				}
-			}
-		}
-
-		// When the history or usage flags leave nothing, the full mask is tried; if that also
-		// fails, the lowest-index route in the mask is taken whether or not it is in use.
+			// The history and the reuse interval are settled on the mask beforehand, so a single
+			// draw is enough.
+			index = _GetRandomRouteIndex( _GetFreshRouteMask( mask ) );
+		}
+
+		// On an abort request with no free return route, the full mask is tried; if every route in
+		// the mask is in use, the lowest-index one is taken anyway.
 		if( index == -1 ) {
 			index = _GetRandomRouteIndex( mask );
 		}
@@ -295,11 +292,58 @@
 		if( !routes[index].disableHistory ) {
 			routeHistory.Add( index );
 		}
-		// At most one entry is added per call, so removing one keeps the history at four entries.
-		if( routeHistory.Count > 4 ) {
+		// At most one entry is added per call, so removing one keeps the history within its limit.
+		if( routeHistory.Count > RouteHistoryMax ) {
 			routeHistory.RemoveAt( 0 );
 		}
 		return routes[index];
+	}
+
+	/// <summary>
+	/// Narrows the mask to the available routes that suit the next pick best: those outside the
+	/// history, and among them those not just used. Returns 0 only when no route in the mask is
+	/// available.
+	/// </summary>
+	int _GetFreshRouteMask( int mask )
+	{
+		var routes = castle.routes;
+		int available = 0;
+		int rested = 0;
+		for( int i = 0, j = 1; i < routes.Length; i++, j += j ) {
+			if( (j & mask) == 0 || !_IsRouteAvailable( routes[i] ) ) {
+				continue;
+			}
+			available |= j;
+			if( GameController.GetDiffTime( routes[i].lastUseTime ) >= RouteReuseInterval ) {
+				rested |= j;
+			}
+		}
+
+		// Each pass forgets one more of the oldest entries until a route remains, e.g. mask 0b011
+		// with history 0, 1 gives 0b001. If even the newest entry blocks the only available route,
+		// that route is repeated.
+		int fresh = available;
+		for( int start = 0; start < routeHistory.Count; start++ ) {
+			int tmp = available;
+			for( int i = start; i < routeHistory.Count; i++ ) {
+				tmp &= ~(1 << (routeHistory[i] & 31));
+			}
+			if( tmp != 0 ) {
+				fresh = tmp;
+				break;
+			}
+		}
+
+		// Just used routes are dropped only while a rested one remains.
+		return (fresh & rested) != 0 ? (fresh & rested) : fresh;
+	}
+
+	/// <summary>
+	/// False only for a usableSingle route that is in use.
+	/// </summary>
+	static bool _IsRouteAvailable( Castle.Route route )
+	{
+		return !(route.usableSingle && route.isUsing);
 	}
 
 	/// <summary>
@@ -341,7 +385,7 @@
 			if( (j & mask) == 0 ) {
 				continue;
 			}
-			if( routes[i].usableSingle && routes[i].isUsing ) {
+			if( !_IsRouteAvailable( routes[i] ) ) {
 				continue;
 			}
 			candidate[count++] = i;
